Drawn projectiles always end on the first living enemy they damage, however many bounces they have left, so a shot drawn through a line of enemies is worth no more than one that clips a single target. Let a projectile prefab state how many enemies its shot may pass through and what percentage of damage it loses per pass, with the limit also adjustable from code during a shot. An enemy should be damaged only once between reflections, and projectiles cloned from a piercing shot should continue from its state. Prefabs left unconfigured must behave exactly as today.

Inside fog, the enemy hit handler has exactly one outcome for a living enemy: it sets the owner's direct-attack flag, attacks with Damage, creates the explosion, plays the hit sound and sets shouldDestory to true. The comment beside that last assignment says it plainly, that destruction follows one enemy hit however many collisions remain. Nothing a prefab or weapon can set changes this, so the bounce budget only matters until a shot damages an enemy.

That is a narrow rule for a projectile whose path the player draws. Lining up three enemies is the interesting thing to do with a drawn line, and today it pays the same as touching one. I want the number of enemies a shot may pass through to be a property of the projectile, with zero as the natural default, because zero is the rule the handler already follows.

The handler receives a Collider2D while reflections receive a Collision2D, so enemy contact is probably a trigger that does not deflect the body. If so, piercing needs no physics work: not setting shouldDestory is enough for the shot to fly on. It still has to be checked in the scene that no enemy also carries a solid collider the projectile would bounce from.

I considered reusing the collision budget, counting an enemy hit as a collision and letting MaxCollisions decide. That would change every existing weapon, since any projectile with bounces left would suddenly survive its first enemy. It would also tie two separate tuning values together. A separate limit with its own counter keeps bounces and pierces independent, and it mirrors the MaxCollisions and CurrentCollisionCount pair that is already here.

The values come from two serialized fields, basePierceCount and pierceDamageLoss, both zero unless someone sets them. Initialise copies them into runtime properties and zeroes the counter. I keep runtime copies instead of changing the serialized fields because the Lean.Pool import suggests instances are probably reused, and a value written over a serialized field would leak into the next shot. Resetting in Initialise, next to where shouldDestory is cleared, covers reuse in the same way.

A limit of 2 means two enemies passed and a third that ends the shot. After the attack and its effects, the handler compares CurrentPierceCount with MaxPierceCount; if a pierce is left it spends it and returns, otherwise it sets shouldDestory as before. The order of attack, explosion and sound does not change, so a non-piercing projectile runs the same steps in the same sequence.

Surviving a hit brings a problem the present code hardly has: the same enemy can be reported again while the shot is still inside it, for instance if it owns more than one collider. Without memory, one enemy could eat every pierce. So I keep a set of enemies already damaged and ignore repeats. The set is consulted only when MaxPierceCount is above zero; applying it to ordinary projectiles could alter what happens when several contacts arrive before destruction, and that has to stay as it is. Dead enemies are turned away before the set is touched, so a corpse never costs a pierce.

The memory should not last the whole flight. A shot that bounces off a wall and comes back through the same line is making a new pass, and players would expect it to hurt again. So a reflection that does not end the projectile clears the set. The pierce counter is not refunded there, otherwise a shot with many bounces would get the full limit again on each leg and the number on the prefab would mean little.

For falloff I compute the damage of each hit from Damage, the loss percentage and the number of pierces spent, and I leave Damage itself alone. Lowering Damage in place would be shorter, but a clone is initialised from the Damage it copied, and subclasses may read it for their own effects. With no pierce spent or no loss configured, Damage is returned untouched, so no float rounding reaches existing weapons. Reduced hits have a floor of 1, and the result is capped at Damage so that the floor cannot turn a zero-damage projectile into a damaging one.

Take Damage 10 with a limit of 2 and a loss of 30. Under the present lines the first enemy takes 10 and shouldDestory becomes true, so the second and third enemies in the line are not reached. Under the new lines the first takes 10, the second 7 and the third 5, which is 4.9 rounded, and only the third sets shouldDestory. With the limit left at 0 the first enemy takes 10 and shouldDestory becomes true, exactly as now.

Cloning needs care. A potion's child projectile and the split projectile clone from a snapshot, and the shotput clones its detached piece the same way, so a clone that started with fresh pierces would multiply the limit. Clone ends by calling Initialise, which now resets pierce state, so the copy has to come after that call. For a source that has spent 1 of 2 pierces at 30 percent loss, the clone starts at 1 of 2, deals 7 on its next hit, then 5, and ends there. It also inherits the set of enemies already hit, so a piece that appears inside an enemy does not strike it again at once.

I read that state through the snapshot's DragProjectile reference, the route the event delegates already take, instead of giving the snapshot new members. The snapshot type is probably declared elsewhere, and this keeps the work in one class. The cost is that pierce state is read when Clone runs and not when the snapshot is taken. If a source hits something in between, or is reinitialised, the clone sees the later state. The snapshot comment needs to say that the reference now serves this purpose too.

SetMaxPierceCount sits beside SetMaxCollision so that a weapon or effect can grant pierces for one shot. It clamps negatives to zero and must be called after Initialise, which restores the prefab's limit. In particular, a handler on OnProjectileCreated runs too early, because that event is invoked at the start of Initialise. PotionProjectile calls the base hit handler from its own override, so before anyone gives a potion prefab pierces it should be checked whether what follows that call assumes the projectile is finished.

A test should pin the unconfigured case first: one hit, full Damage, shouldDestory set. Then it should cover the 10, 7, 5 sequence; a repeated contact with the same enemy that deals nothing and spends nothing; the same enemy being damaged again after a reflection with the counter still where it was; a clone of a partly spent source; and a second Initialise on the same instance that brings back the prefab's limit after SetMaxPierceCount.

@@ -1,7 +1,9 @@
 /*
  * Player-drawn projectile that moves in a straight line, reflects off surfaces until its collision
- * limit is reached, and damages enemies only after it enters fog. Initialise sets owner, damage
- * and the collision limit, fires OnProjectileCreated and adds the movement component that Shoot
+ * limit is reached, and damages enemies only after it enters fog. An enemy hit ends the shot unless
+ * it has pierces left; a piercing shot damages each enemy once between reflections, and clones carry
+ * on from the pierce state of their source. Initialise sets owner, damage, the collision limit and
+ * the pierce limit, fires OnProjectileCreated and adds the movement component that Shoot
  * drives. Snapshots let other projectiles copy its state: CloneSnapshot captures its values plus a
  * reference to itself, and Clone copies them, takes over its created and destroyed delegates, then
  * re-runs Initialise.
@@ -9,6 +11,7 @@
 using DG.Tweening;
 using Lean.Pool;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DragProjectile : BaseProjectile
@@ -22,6 +25,12 @@
 
     [Header("충돌체")]
     [SerializeField] protected Collider2D collisionCol;
+
+    [Header("관통")]
+    // Enemies a shot may pass through; 0 ends the shot on its first enemy hit.
+    [SerializeField, Min(0)] protected int basePierceCount;
+    // Percentage of the remaining damage lost with every enemy passed through.
+    [SerializeField, Range(0, 100)] protected int pierceDamageLoss;
 
     [Header("수집체")]
     [SerializeField] protected CollectTrigger collectTrigger;
@@ -31,12 +40,28 @@
     public Rigidbody2D Rigidbody2d { get; protected set; }
     public BaseWeaponData WeaponData { get; protected set; }
     public float DragPower { get; protected set; }
+
+    /// <summary>
+    /// Enemies the current shot may pass through in total. Reflections don't refill it.
+    /// </summary>
+    public int MaxPierceCount { get; protected set; }
+    public int CurrentPierceCount { get; protected set; }
+
+    /// <summary>
+    /// Loss percentage of the current shot. Kept apart from the serialized value so that a clone
+    /// can take over its source's loss without altering its own prefab setting.
+    /// </summary>
+    public int PierceDamageLoss { get; protected set; }
+
+    // Enemies already damaged since the last reflection; only filled while the shot can pierce.
+    private readonly HashSet<Entity> piercedEnemies = new HashSet<Entity>();
     #endregion
 
     #region Abstract
     /// <summary>
     /// Example: weapon MaxCollisions 3 and a Reflect buff of 2 on a Player owner give MaxCollisions
-    /// 5; owners that aren't a Player get no buff.
+    /// 5; owners that aren't a Player get no buff. The pierce state goes back to the prefab's
+    /// values.
     /// </summary>
     public virtual void Initialise(Entity owner, int damage, float dragPower, BaseWeaponData weaponData)
     {
@@ -56,6 +81,9 @@
         MaxCollisions = defaultMax + reflectCount;
 
         shouldDestory = false;
+
+        // A reused instance must not keep the pierces spent by its previous shot.
+        ResetPierceState();
 
         DragPower = dragPower;
 
@@ -134,18 +162,34 @@
         // sits on a child object.
         Entity enemy = collision.transform.parent.GetComponent<Entity>();
 
-        if (enemy != null && !enemy.IsDead)
-        {
-            Owner.isDirectAttack = true;
-
-            Owner.Attack(enemy, Damage);
-            CreateExplosion(collision.ClosestPoint(transform.position));
-
-            DefaultDragEffectSet.TryPlaySound(eEffectPhase.Hit);
-            // Flags destruction after one enemy hit, however many collisions remain.
-            shouldDestory = true;
-            return;
-        }
+        if (enemy == null || enemy.IsDead)
+        {
+            return;
+        }
+
+        // A piercing shot stays alive inside the enemy, so repeated contacts with the same enemy
+        // are ignored until the next reflection. Shots without pierces skip this check.
+        if (MaxPierceCount > 0 && !piercedEnemies.Add(enemy))
+        {
+            return;
+        }
+
+        Owner.isDirectAttack = true;
+
+        Owner.Attack(enemy, GetPierceDamage());
+        CreateExplosion(collision.ClosestPoint(transform.position));
+
+        DefaultDragEffectSet.TryPlaySound(eEffectPhase.Hit);
+
+        // Passes through while pierces are left.
+        if (CurrentPierceCount < MaxPierceCount)
+        {
+            CurrentPierceCount++;
+            return;
+        }
+
+        // Flags destruction once no pierce is left, however many collisions remain.
+        shouldDestory = true;
     }
 
     protected override void OnReflectionHitted(Collision2D collision)
@@ -162,11 +206,61 @@
 
         //마지막 충돌이 아닐 경우 : 반사 운동
         movement.Reflect(collision);
+
+        // The way back is a new pass, so enemies hit before the reflection can be hit again. The
+        // pierces already spent stay spent.
+        piercedEnemies.Clear();
     }
 
     public void SetMaxCollision(int count)
     {
         MaxCollisions = count;
+    }
+
+    /// <summary>
+    /// Overrides the pierce limit of the current shot. Call it after Initialise, which puts the
+    /// prefab's limit back.
+    /// </summary>
+    public void SetMaxPierceCount(int count)
+    {
+        MaxPierceCount = Mathf.Max(0, count);
+    }
+
+    /// <summary>
+    /// Damage of the next enemy hit. Example: Damage 10 and a loss of 30 give 10, 7 and 5 for the
+    /// first three enemies. Damage itself is left unchanged.
+    /// </summary>
+    private int GetPierceDamage()
+    {
+        if (CurrentPierceCount == 0 || PierceDamageLoss == 0)
+        {
+            return Damage;
+        }
+
+        float ratio = Mathf.Pow(1f - PierceDamageLoss / 100f, CurrentPierceCount);
+        int reduced = Mathf.Max(1, Mathf.RoundToInt(Damage * ratio));
+
+        // Keeps the minimum of 1 from raising a projectile that deals no damage.
+        return Mathf.Min(Damage, reduced);
+    }
+
+    private void ResetPierceState()
+    {
+        MaxPierceCount = basePierceCount;
+        PierceDamageLoss = pierceDamageLoss;
+        CurrentPierceCount = 0;
+        piercedEnemies.Clear();
+    }
+
+    private void CopyPierceState(DragProjectile source)
+    {
+        MaxPierceCount = source.MaxPierceCount;
+        PierceDamageLoss = source.PierceDamageLoss;
+        CurrentPierceCount = source.CurrentPierceCount;
+
+        // A clone that appears inside an enemy its source just hit must not hit it again at once.
+        piercedEnemies.Clear();
+        piercedEnemies.UnionWith(source.piercedEnemies);
     }
 
     public void Clone(DragProjectileSnapshot target, int maxCollision, int curCollision)
@@ -198,11 +292,16 @@
         // Initialise recomputes MaxCollisions from the weapon and Reflect buff, replacing the
         // value copied above; CurrentCollisionCount and FogEntryState stay as copied.
         Initialise(Owner, Damage, DragPower, WeaponData);
+
+        // Initialise resets the pierce state, so the source's state is taken over after it. It is
+        // read from the source as it is now, not as it was when the snapshot was taken.
+        CopyPierceState(target.DragProjectile);
     }
 
     public DragProjectileSnapshot CloneSnapshot()
     {
-        // Keeps a reference to this projectile so Clone can copy its event delegates.
+        // Keeps a reference to this projectile so Clone can copy its event delegates and its
+        // pierce state.
         return new DragProjectileSnapshot
         {
             DragProjectile = this,
